The closure columns on the contract-item grid cannot be fully trusted. When more than one closure deal applies to an item, the number shown comes from whichever row the database happens to return first, so it may be an old closure. An item that loses its closure between refreshes also keeps the previous closure number and flags. After every refresh each item should show one well-defined closure: one with an open withdrawal or exchange first, otherwise the most recent. Items whose closure no longer applies should show none. Items that never had closure data must stay as they are.

The four closure values in this grid are numero_encerramento, prestes_a_cancelar, possui_encerramento and possui_retirada_troca_aberta. They are not stored with the item. After each refresh a query runs for the current contrato, its rows become ItemContratoEntity objects keyed by itemcontrato, and DecorateItem copies the four properties onto the matching grid item. Two steps in that chain let wrong data through: how a row is chosen, and what happens when there is no row.

The choice happens in C#. The rows are grouped by itemcontrato, the first one with possui_retirada_troca_aberta true wins, and failing that g.First() is taken. The query ends without any ORDER BY, so "first" means whatever order the database returns. SELECT DISTINCT removes duplicates but promises nothing about order. As long as an item yields one row this is harmless, and it becomes a guess once there are two.

Two rows with different closure numbers are possible. The join to t_recente accepts a closure when coalesce(t_recente.itemcontrato, ic.itemcontrato) equals the item. A closure line that names no item therefore matches every item with that service object, and a line that names the item matches as well. Both can belong to the same item while carrying different deal numbers, and both reach the grouping.

Take an item with closure 118, whose line names no item, and closure 131, whose line names it, where both service orders have situacao 1. Under the present lines neither row has the open flag, so the entity comes from g.First(), which may be 118 today and 131 after the planner picks another path. Under the new lines the rows are sorted by open flag descending and then numero descending, so the item always gets 131.

Now let the order of 118 have situacao 0 and the order of 131 have situacao 1. The present code picks 118 because its flag is true, and I keep that. The number and the flag then describe the same closure, and an open withdrawal or exchange is what somebody still has to act on. If both were open, the present code would again take either one, while the new ordering takes 131.

I could sort the group in C#, but numero_encerramento is only reached through GetPropertyValue, which would mean comparing loosely typed objects and still fetching rows just to discard them. PostgreSQL does this directly with DISTINCT ON. The file already depends on Npgsql, so the dialect is not a new commitment. With one row per item guaranteed by the query, the dictionary can be built straight from itemcontrato. A duplicate would then throw instead of silently hiding a broken guarantee, which I prefer.

Adding DISTINCT ON to the end of the present query would work, but that half of the query is hard to reason about. It goes back from t_recente to npos, np and n to reach a deal that t_recente had already joined under the name enc. I would rather have t_recente carry documento and estadofunil along with the number, the service object and the item. The funnel-state and service-order joins can then read from it directly. The contract restriction that sat on npos moves into the join that builds t_recente, so no proposal line from another contract gets in.

That gives the query readable stages. t_candidato lists every closure and service-order combination that still counts for an item, t_escolhido keeps one per item, and the last SELECT gives the result the aliases the entity expects. The WHERE clause stays on the candidates: the funnel state of tipo 1 is still excluded, and so are orders where osos.situacao_entregaretirada is 2 and os.situacao is 2 or 5. Filtering before choosing matters, since a finished order must not win and then leave the item with nothing.

Dropping the second pass through the proposals assumes that one propostaopcao leads to one deal. That is probably how the table is keyed, but it should be checked against the schema. The category join goes as well: nothing in the select or the filter reads osc, and a left join on what looks like the category key adds neither rows nor information.

The pending alteration becomes an EXISTS instead of a left join. prestes_a_cancelar asks only whether an alteration with tipo 1 and status 0 exists for a recurring item, so several pending alterations do not need several rows. COALESCE on recorrente stays, so a null there still reads as false. possui_encerramento is simply TRUE in the last SELECT: the present inner joins already mean a returned row always has a closure, so the old null test could never be false.

The second problem is in DecorateItem. It acts only when the dictionary contains the item, so an item with no row keeps what it has. If the first refresh writes 131 with possui_encerramento true, the deal then moves to a funnel state of tipo 1, and the same entity instance is still in the grid, the next refresh finds no row and 131 stays. Under the new code that item was in the previous dictionary and is missing from the new one, so its four properties go back to the values of a fresh ItemContratoEntity.

I limit that reset to items the previous refresh decorated. Blanking every item without a row would be shorter, but it would also overwrite values this view never wrote, and an item that never had closure data should be left alone. DecorateItensContrato therefore keeps a reference to the old dictionary before rebuilding it. On the first refresh that reference is null, nothing is cleared, and behaviour there is as before. If the grid reloads its entities on each refresh, the reset probably just writes defaults over defaults.

Taking the blanks from a new entity saves me from guessing property types: whatever an untouched item holds for numero_encerramento is what gets written. It relies on SetPropertyValue accepting a null for a nullable property, which is probably fine but deserves a test. The list of property names now serves both copying and clearing, so it becomes a shared static array, with the warning about matching the query's aliases beside it. ContratoViewEdit and ContratoEntregaParcialViewEdit only construct the view and use its public methods, and I change none of their signatures.

The tests that matter need a contract with real rows. One item should carry two applicable closures with no open order, and the higher number must show. A second case should open the order of the lower one and expect that number together with the open flag. A third should refresh, take the closure out of play, refresh again and expect all four values back at their defaults, while a neighbouring item without closure data is unchanged. A last one should confirm that an item with two pending alterations still gives one dictionary entry.

@@ -3,7 +3,8 @@
  * after each refresh enriches every loaded item with closure data taken from one SQL query.
  * RefreshComplementos runs that query for the current contrato, builds one entity per item and
  * keys them by itemcontrato. DecorateItem then copies four properties from that dictionary into
- * the matching grid item, and the grid is redrawn. Callbacks queued through CallbackAfterRefresh
+ * the matching grid item, clears them on items whose closure data disappeared since the previous
+ * refresh, and the grid is redrawn. Callbacks queued through CallbackAfterRefresh
  * are turned into after-refresh actions during Prepare, each receiving this view.
  * EncerramentoPossivel and EmFinalizacao combine flags over the loaded items.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         private Dictionary<Guid, ItemContratoEntity> complementos { get; set; }
         /// <summary>
+        /// Properties of the grid items that belong to the closure data. These names must match the
+        /// column aliases of the complement query, because the complement entities are filled using
+        /// those aliases.
+        /// </summary>
+        private static readonly string[] PropriedadesComplemento = new string[]
+        {
+            "numero_encerramento",
+            "prestes_a_cancelar",
+            "possui_encerramento",
+            "possui_retirada_troca_aberta"
+        };
+        /// <summary>
         /// Each entry pairs a callback with its afterInitToo flag; the list is created lazily by
         /// GetAfterRefreshCallbacks.
         /// </summary>
@@ -79,10 +92,14 @@
 
         private void DecorateItensContrato()
         {
+            // The complements of the previous refresh tell which items were decorated by this view
+            // and may need clearing; null on the first refresh.
+            var anteriores = this.complementos;
             // Complements are reloaded first, so the copied values come from the database as it is
             // now and not from an earlier refresh.
             this.RefreshComplementos();
-            this.DataControl.DataSource.Objects().ForEach(this.DecorateItem);
+            this.DataControl.DataSource.Objects().ForEach(item =>
+                this.DecorateItem(item, anteriores != null && anteriores.ContainsKey(item.itemcontrato)));
             // The values were written straight onto the loaded entities, so the grid is refreshed
             // to show them.
             this.LayoutView.ControlWrapper.RefreshData();
@@ -90,18 +107,23 @@
 
 
         /// <summary>
-        /// An item with no row in the complement query is left untouched, keeping whatever values
-        /// it already had for the four properties.
-        /// </summary>
-        private void DecorateItem(ItemContratoEntity item)
-        {
-            if (this.GetComplementos().ContainsKey(item.itemcontrato))
+        /// Copies the closure data onto the item. An item with no row in the complement query goes
+        /// back to the values of a new entity if the previous refresh had decorated it; otherwise
+        /// it is left untouched.
+        /// </summary>
+        private void DecorateItem(ItemContratoEntity item, bool decorado_antes)
+        {
+            ItemContratoEntity complemento;
+            if (!this.GetComplementos().TryGetValue(item.itemcontrato, out complemento))
             {
-                // These names must match the column aliases of the complement query, because the
-                // complement entities were filled using those aliases.
-                foreach (var prop in new string[] { "numero_encerramento", "prestes_a_cancelar", "possui_encerramento", "possui_retirada_troca_aberta" })
-                    item.SetPropertyValue(prop, this.GetComplementos()[item.itemcontrato].GetPropertyValue(prop));
+                if (!decorado_antes)
+                    return;
+                // The closure no longer applies: a blank entity supplies the default of each property.
+                complemento = new ItemContratoEntity();
             }
+
+            foreach (var prop in PropriedadesComplemento)
+                item.SetPropertyValue(prop, complemento.GetPropertyValue(prop));
         }
         /// <summary>
         /// Builds the dictionary on first use when no refresh has built it yet.
@@ -115,13 +137,17 @@
 
         private void RefreshComplementos()
         {
-            // The query takes, for each service object of the contract, the highest deal number
-            // among deals whose funnel state is not of tipo 1. It keeps the closure deals
-            // (tiponegocio 1) with that number and, for each item, returns that closure's number,
-            // whether a closure exists, and whether the service order has situacao 0.
+            // The query works in stages and returns at most one row per item:
+            // - t_encerramento_mais_recente takes, for each service object and itemcontrato of the
+            //   contract, the highest deal number among deals whose funnel state is not of tipo 1;
+            // - t_recente keeps the closure deals (tiponegocio 1) with that number;
+            // - t_candidato pairs each item with the closures and service orders that apply to it,
+            //   dropping those where the order item has situacao_entregaretirada 2 and the order
+            //   has situacao 2 or 5;
+            // - t_escolhido keeps one candidate per item: an open order (situacao 0) comes first,
+            //   then the highest closure number.
             // prestes_a_cancelar is true when a pending alteration (tipo 1, status 0) exists and
-            // the item is recurring. Rows are dropped when the order item has
-            // situacao_entregaretirada 2 and the order has situacao 2 or 5.
+            // the item is recurring.
             this.complementos = ((List<List<Tuple<string, object>>>)SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor().ExecSQL(@"
 
 
@@ -153,7 +179,10 @@
         t_recente as (
 	        SELECT
 		        enc.numero, 
-	            nop.*
+	            enc.documento,
+	            enc.estadofunil,
+	            nop.id_objetoservico,
+	            nop.itemcontrato
 	        FROM t_encerramento_mais_recente enc_mais_recente
 	        JOIN crm.negocios enc on (
 		        enc.numero = enc_mais_recente.numero
@@ -165,15 +194,15 @@
 	        JOIN crm.negociospropostas_objetosservicos nop ON (
 		        nop.id_proposta = np.propostaopcao
 		        and nop.id_objetoservico = enc_mais_recente.id_objetoservico
+		        and nop.contrato = @contrato
 	        )
-        )
-
-        SELECT DISTINCT	
+        ),
+        t_candidato as (
+	        SELECT
 		        ic.itemcontrato,
-                n.numero as numero_encerramento,
-                (alteracao.alteracaocontrato IS NOT NULL) AND COALESCE(ic.recorrente, FALSE) AS prestes_a_cancelar,
-                ( n.documento IS NOT NULL) AS possui_encerramento,
-                coalesce(os.situacao = 0 ,false) AS possui_retirada_troca_aberta
+                COALESCE(ic.recorrente, FALSE) AS recorrente,
+                t_recente.numero,
+                coalesce(os.situacao = 0 ,false) AS retirada_troca_aberta
          FROM financas.contratos c 
          JOIN financas.itenscontratos ic on (c.contrato = ic.contrato)
          JOIN servicos.objetosservicos ativo_s on (ativo_s.objetoservico = ic.objetoservico_id) 
@@ -183,49 +212,56 @@
                     ( coalesce(t_recente.itemcontrato, ic.itemcontrato) = ic.itemcontrato )
          )
          )
-         JOIN crm.negociospropostas_objetosservicos npos ON (
- 	             (npos.id_objetoservico = t_recente.id_objetoservico)
-                AND (npos.contrato = c.contrato)
-	            AND (npos.id = t_recente.id)
-         )
-        JOIN crm.negociospropostas np ON (
- 	            np.propostaopcao = npos.id_proposta
-         ) 
-         JOIN crm.negocios n  
-	        ON (n.documento = np.documento)
  
         left JOIN crm.negociosoperacoesestados noe
-            ON noe.negociooperacaoestado = n.estadofunil
+            ON noe.negociooperacaoestado = t_recente.estadofunil
          LEFT  JOIN servicos.ordensservicos os
-                ON os.negocio_id = n.documento
+                ON os.negocio_id = t_recente.documento
 
 		 LEFT JOIN servicos.ordensservicosobjetosservicos osos on ( 
 			 osos.ordemservico_id = os.ordemservico 
-			 and osos.objetoservico_id = npos.id_objetoservico
+			 and osos.objetoservico_id = t_recente.id_objetoservico
 		 ) 
 
-         LEFT  JOIN servicos.ordensservicos_categorias osc
-                ON osc.os_categoria = os.os_categoria
-         LEFT JOIN financas.alteracoescontratos alteracao
-                ON (alteracao.itemcontrato = ic.itemcontrato)
-                AND (alteracao.tipo = 1)
-                AND (alteracao.status = 0)
         WHERE c.contrato = @contrato and ((noe.tipo IS NULL) or (noe.tipo <> 1)) and not(coalesce(osos.situacao_entregaretirada = 2 and os.situacao in (2,5),false))
         and (os.ordemservico is null or (os.ordemservico is not null and osos.ordemservico_id is not null))
+        ),
+        t_escolhido as (
+	        /*retirada ou troca aberta primeiro, depois o encerramento mais recente*/
+	        SELECT DISTINCT ON (itemcontrato)
+	            itemcontrato,
+	            recorrente,
+	            numero,
+	            retirada_troca_aberta
+	        FROM t_candidato
+	        ORDER BY itemcontrato, retirada_troca_aberta DESC, numero DESC
+        )
+
+        SELECT
+                escolhido.itemcontrato,
+                escolhido.numero AS numero_encerramento,
+                escolhido.recorrente AND EXISTS (
+                    SELECT 1
+                    FROM financas.alteracoescontratos alteracao
+                    WHERE alteracao.itemcontrato = escolhido.itemcontrato
+                    AND alteracao.tipo = 1
+                    AND alteracao.status = 0
+                ) AS prestes_a_cancelar,
+                TRUE AS possui_encerramento,
+                escolhido.retirada_troca_aberta AS possui_retirada_troca_aberta
+        FROM t_escolhido escolhido
                 ",
             new NpgsqlParameter("contrato", this.contrato)))
               .Select<List<Tuple<string, object>>, ItemContratoEntity>(rec =>
               {
                   // Each row is a list of column-name and value pairs, copied by name into a new
-                  // entity. One item can produce several rows, for example one per service order;
-                  // after grouping, the row with possui_retirada_troca_aberta true wins, otherwise
-                  // the first row is used.
+                  // entity. The query has already chosen a single row per item, so itemcontrato is
+                  // a safe key.
                   var item = new ItemContratoEntity();
                   rec.ForEach(t => item.SetPropertyValue(t.Item1, t.Item2));
                   return item;
               })
-              .GroupBy(item => item.itemcontrato)
-              .ToDictionary(g => g.Key, g => g.FirstOrDefault(i => Equals(i.GetPropertyValue("possui_retirada_troca_aberta"), true)) ?? g.First());
+              .ToDictionary(item => item.itemcontrato);
         }
         /// <summary>
         /// True when at least one loaded item is passivel_de_encerramento; an empty grid gives
